The add-to-library tests only ever put a single base game into an empty library. Nothing checks that a DLC found in a game's sub-folder can be added with its own folder, or that its base game can still be added after it. Nothing checks that a library already holding one game accepts a second one, whether scanned or added by hand. Nothing checks that adding by hand leaves an unreadable library file alone. Cover these paths so a regression in how entries accumulate shows up. Also give the listing helper a way to show support, so checks on it read alike.

Today the tests that exercise adding to the library each stop at the first entry. The opening scan test adds 480001 to an empty library and asserts `Assert.Single(games.Games)`. The manual test adds HandMade once and then only checks that a duplicate is refused. The already-managed test only checks the refusal message "This game is already managed.". Every path that grows a library from one game to two is untested, and so is every path that adds a DLC entry. A regression that overwrote the library on each add, instead of appending to it, would pass all of these tests.

The DLC case matters most because it is the odd one. The scan already turns a sub-folder with its own Engine folder into a separate entry. The opening test lists "480004 Ironroot Expedition: Deep Roots" from the DeepRoots sub-folder, and the theory checks that the base entry keeps `Ironroot` as its `InstallDir`. Nothing checks what happens when that DLC entry is actually added. I want a test that adds 480004 first. It should confirm that the stored game's `FilePath` is the sub-folder `Ironroot/DeepRoots` and not the base folder. It should also confirm that the executable path ends in `Ironroot/DeepRoots/DeepRoots/Binaries/Win64/DeepRoots.exe`, following the layout the opening test shows for LumenHarbor. After that, going back to the install page should list only "480002 Ironroot Expedition". Adding it should leave both 480002 and 480004 in the library, and a final visit to the install page should offer nothing.

The same test is a natural place to pin down support for a DLC. The opening test shows 480004 as False only because Supported holds 480001 and 480002. If Supported holds "480002" and "480004", the listing should read "480002 Ironroot Expedition True" and "480004 Ironroot Expedition: Deep Roots True". The status should then read "Found 2 Unreal Engine games (2 supported).", since the opening test shows the DLC counted among the found games.

That brings in the small helper option. The opening test builds its own `$"{g.AppId} {g.Name} {g.IsSupported}"` strings inline and sorts them, while everything else goes through `Listed`. Rather than copy that inline projection into a second test, I give `Listed` an optional `withSupport` flag that appends `IsSupported` to each line. It defaults to false, so every existing call keeps producing "AppId Name" strings exactly as now. The opening test switches to `Listed(install.FilteredGames, withSupport: true)` and checks the same three strings it checks today. The doc comment on `Listed` gains a sentence about the flag.

For example, with the opening test's games, `Listed(install.FilteredGames)` gives "480001 Lumen Harbor", "480002 Ironroot Expedition" and "480004 Ironroot Expedition: Deep Roots". With the flag it gives "480001 Lumen Harbor True", "480002 Ironroot Expedition True" and "480004 Ironroot Expedition: Deep Roots False", the exact list the inline projection gives now. Sorting is still by the whole string, so the AppId prefix decides the order as before.

For the manual path, I extend the existing test rather than write a new one, since it already has a HandMade entry in the library. After the duplicate refusal, I create a second Unreal game at `elsewhere/Other` the same way HandMade was made. Then I call `AddManualGameAsync` with its `Other.exe`, fetch the games page again and wait for it to load. The names should be "HandMade" and "Other" in sorted order. Both AppIds should start with "manual_", and the two ids should differ. Distinctness is the point: if manual ids collided, the second game would probably be mistaken for the first and refused, or replace it.

A separate short test covers mixing the two sources. A scanned LumenHarbor and a hand-added HandMade sit side by side. HandMade is added first through `AddManualGameAsync`. Because it is not a scan result, returning to the install page should still list "480001 Lumen Harbor". Adding that then gives a library whose sorted names are "HandMade" and "Lumen Harbor". This checks that the filter hiding managed games compares against the library's actual entries and does not hide everything once the library is non-empty.

In the already-managed test, the filtered list holds only 480002, because 480001 was written to the library beforehand. The test then trips the second guard. I continue from there: select the single remaining filtered game and add it. Reading the library file should then show both "\"480001\"" and "\"480002\"". I check the file text rather than a games page because this test builds a standalone `InstallViewModel` through `Scan()` with no main window. The truncated sample in the unreadable-library test shows the file stores ids as quoted strings under `AppId`. I match only the quoted id, so the check does not depend on spacing in the JSON. A fresh `Scan()` afterwards should leave `FilteredGames` empty. I deliberately do not assert the zero-count status text, because these lines do not show how an empty result is worded.

The unreadable-library test checks that adding a scanned game keeps the truncated file byte for byte. The manual path writes to the same file and deserves the same guarantee. After the existing check, I create HandMade under `elsewhere`, call `AddManualGameAsync` on its exe, and assert the file still reads `[{"AppId":"480002","Na`. I do not assert the status text here either. The scanned path says "Error installing game:", but nothing in these lines fixes the wording of the manual path, and the file contents are what matters to the user.

I considered adding more rows to the Engine-marker theory instead. The rows there do not show whether Config counts as a marker at all, so any new row would be a guess at the rule rather than coverage of it. I also considered asserting which executable `FindGameFoldersAsync` picks when Game.exe is absent. Either CrashReportClient.exe or Tool.exe could come back, and that is not a contract I can read from these lines. Both would loosen the grounding of the tests, so I leave them alone.

Edge cases to respect: every new test uses only the fixtures already in play. These are `FakeSteamLibrary.Manifest`, `UnrealGame`, `StoreNames`, `Supported`, the `Until` wait, and the `Items[1]` navigation the opening test relies on. After each add on a main-window test, I re-read `main.CurrentPage` as a `GamesViewModel` and wait for `IsLoading` to clear, as the existing tests do. That way a reused page or a fresh one both work. Each new or extended test keeps its own folders inside `FakeSteamLibrary.Root`, so the shared "Process state" collection still keeps them from mixing with other tests' files.

On the games page I compare sorted projections, `games.Games.Select(g => g.AppId).Order()` and the same for `Name`. The order in which the library lists its entries is not something these tests should fix, just as `Listed` sorts the scan results.

No existing assertion is dropped or weakened. The only changed line in an existing check is the opening test's projection, which produces identical strings through the helper. Every other change appends assertions after the current ones or adds new tests.

@@ -29,9 +29,11 @@
     }
 
     /// <summary>
-    /// Sorted, so assertions do not depend on the order the scan finds folders in.
+    /// Sorted, so assertions do not depend on the order the scan finds folders in. With
+    /// withSupport, each line also ends with the game's IsSupported value.
     /// </summary>
-    private static IEnumerable<string> Listed(IEnumerable<Game> games) => games.Select(g => $"{g.AppId} {g.Name}").Order();
+    private static IEnumerable<string> Listed(IEnumerable<Game> games, bool withSupport = false) =>
+        games.Select(g => withSupport ? $"{g.AppId} {g.Name} {g.IsSupported}" : $"{g.AppId} {g.Name}").Order();
 
     [AvaloniaFact]
     public async Task Scan_lists_the_unreal_games_with_store_data_and_add_to_library_moves_one_to_games()
@@ -57,7 +59,7 @@
         // comes from the DeepRoots sub-folder as a DLC, and it is unsupported because Supported
         // holds only 480001 and 480002.
         Assert.Equal(["480001 Lumen Harbor True", "480002 Ironroot Expedition True", "480004 Ironroot Expedition: Deep Roots False"],
-            install.FilteredGames.Select(g => $"{g.AppId} {g.Name} {g.IsSupported}").Order());
+            Listed(install.FilteredGames, withSupport: true));
         // Every listed game, supported or not, takes its header image from the fake server.
         Assert.All(install.FilteredGames, g => Assert.Equal($"{steam.Server.Url}/images/{g.AppId}.png", g.HeaderImageUrl));
         // The counts match the list above: 3 games, of which 480001 and 480002 are supported.
@@ -82,6 +84,52 @@
     }
 
     [AvaloniaFact]
+    public async Task A_dlc_from_a_sub_folder_is_added_with_its_own_folder_and_the_base_game_can_follow()
+    {
+        using var steam = new FakeSteamLibrary().Manifest("480002", "Ironroot Expedition", "Ironroot", "480004");
+        string deepRoots = Path.Combine(Ironroot, "DeepRoots");
+        FakeSteamLibrary.UnrealGame(Ironroot, "Ironroot");
+        FakeSteamLibrary.UnrealGame(deepRoots, "DeepRoots");
+        steam.StoreNames["480002"] = "Ironroot Expedition";
+        steam.StoreNames["480004"] = "Ironroot Expedition: Deep Roots";
+        steam.Supported.UnionWith(["480002", "480004"]);
+
+        var main = new MainWindowViewModel();
+        main.SelectedItem = main.Items[1];
+        var install = await Scan(Assert.IsType<InstallViewModel>(main.CurrentPage));
+        // Unlike the first test, Supported holds 480004, so the DLC is supported too.
+        Assert.Equal(["480002 Ironroot Expedition True", "480004 Ironroot Expedition: Deep Roots True"],
+            Listed(install.FilteredGames, withSupport: true));
+        Assert.Equal("Found 2 Unreal Engine games (2 supported).", install.StatusMessage);
+
+        // Adding the DLC records its sub-folder, not the base game's folder.
+        install.SelectedGame = install.FilteredGames.Single(g => g.AppId == "480004");
+        await install.InstallGameCommand.ExecuteAsync(null);
+        var games = Assert.IsType<GamesViewModel>(main.CurrentPage);
+        await Until(() => !games.IsLoading);
+        var dlc = Assert.Single(games.Games);
+        Assert.Equal(("Ironroot Expedition: Deep Roots", deepRoots), (dlc.Name, dlc.FilePath));
+        Assert.EndsWith("Ironroot/DeepRoots/DeepRoots/Binaries/Win64/DeepRoots.exe", dlc.Win64ExecutablePath);
+
+        // The base game is still offered and can be added beside the DLC.
+        main.SelectedItem = main.Items[1];
+        install = Assert.IsType<InstallViewModel>(main.CurrentPage);
+        await Until(() => !install.IsLoading);
+        Assert.Equal(["480002 Ironroot Expedition"], Listed(install.FilteredGames));
+        install.SelectedGame = Assert.Single(install.FilteredGames);
+        await install.InstallGameCommand.ExecuteAsync(null);
+        games = Assert.IsType<GamesViewModel>(main.CurrentPage);
+        await Until(() => !games.IsLoading);
+        Assert.Equal(["480002", "480004"], games.Games.Select(g => g.AppId).Order());
+
+        // With both in the library, the install page has nothing left to offer.
+        main.SelectedItem = main.Items[1];
+        install = Assert.IsType<InstallViewModel>(main.CurrentPage);
+        await Until(() => !install.IsLoading);
+        Assert.Empty(install.FilteredGames);
+    }
+
+    [AvaloniaFact]
     public async Task Add_manually_adds_the_picked_executables_game_or_says_why_not()
     {
         using var steam = new FakeSteamLibrary();
@@ -109,6 +157,40 @@
         // Adding the same executable twice is refused with its own message.
         await install.AddManualGameAsync(Path.Combine(folder, "HandMade.exe"));
         Assert.Equal("This game is already in your library.", install.StatusMessage);
+
+        // A second, different executable joins the first one with an id of its own.
+        string other = FakeSteamLibrary.UnrealGame(Path.Combine(FakeSteamLibrary.Root, "elsewhere", "Other"), "Other");
+        await install.AddManualGameAsync(Path.Combine(other, "Other.exe"));
+        games = Assert.IsType<GamesViewModel>(main.CurrentPage);
+        await Until(() => !games.IsLoading);
+        Assert.Equal(["HandMade", "Other"], games.Games.Select(g => g.Name).Order());
+        Assert.All(games.Games, g => Assert.StartsWith("manual_", g.AppId));
+        Assert.Equal(2, games.Games.Select(g => g.AppId).Distinct().Count());
+    }
+
+    [AvaloniaFact]
+    public async Task A_hand_added_game_and_a_scanned_game_share_the_library()
+    {
+        using var steam = new FakeSteamLibrary().Manifest("480001", "Lumen Harbor", "LumenHarbor");
+        FakeSteamLibrary.UnrealGame(Path.Combine(FakeSteamLibrary.Common, "LumenHarbor"), "LumenHarbor");
+        string folder = FakeSteamLibrary.UnrealGame(Path.Combine(FakeSteamLibrary.Root, "elsewhere", "HandMade"), "HandMade");
+        steam.StoreNames["480001"] = "Lumen Harbor";
+        var main = new MainWindowViewModel();
+        main.SelectedItem = main.Items[1];
+        var install = await Scan(Assert.IsType<InstallViewModel>(main.CurrentPage));
+
+        await install.AddManualGameAsync(Path.Combine(folder, "HandMade.exe"));
+        // The hand-added game is no scan result, so Lumen Harbor is still offered.
+        main.SelectedItem = main.Items[1];
+        install = Assert.IsType<InstallViewModel>(main.CurrentPage);
+        await Until(() => !install.IsLoading);
+        Assert.Equal(["480001 Lumen Harbor"], Listed(install.FilteredGames));
+
+        install.SelectedGame = Assert.Single(install.FilteredGames);
+        await install.InstallGameCommand.ExecuteAsync(null);
+        var games = Assert.IsType<GamesViewModel>(main.CurrentPage);
+        await Until(() => !games.IsLoading);
+        Assert.Equal(["HandMade", "Lumen Harbor"], games.Games.Select(g => g.Name).Order());
     }
 
     [AvaloniaFact]
@@ -134,6 +216,15 @@
         install.SelectedGame = install.DiscoveredGames.Single(g => g.AppId == "480001");
         await install.InstallGameCommand.ExecuteAsync(null);
         Assert.Equal("This game is already managed.", install.StatusMessage);
+
+        // The guard refuses only the managed game: adding 480002 still works and keeps 480001.
+        install.SelectedGame = Assert.Single(install.FilteredGames);
+        await install.InstallGameCommand.ExecuteAsync(null);
+        string library = File.ReadAllText(FakeSteamLibrary.LibraryFile);
+        Assert.Contains("\"480001\"", library);
+        Assert.Contains("\"480002\"", library);
+        // A new scan now hides both.
+        Assert.Empty((await Scan()).FilteredGames);
     }
 
     [AvaloniaFact]
@@ -152,6 +243,11 @@
         Assert.StartsWith("Error installing game:", install.StatusMessage);
         // The unreadable file must survive byte for byte rather than be replaced by a one-game
         // library.
+        Assert.Equal("[{\"AppId\":\"480002\",\"Na", File.ReadAllText(FakeSteamLibrary.LibraryFile));
+
+        // Adding by hand must leave the unreadable file alone as well.
+        string handMade = FakeSteamLibrary.UnrealGame(Path.Combine(FakeSteamLibrary.Root, "elsewhere", "HandMade"), "HandMade");
+        await install.AddManualGameAsync(Path.Combine(handMade, "HandMade.exe"));
         Assert.Equal("[{\"AppId\":\"480002\",\"Na", File.ReadAllText(FakeSteamLibrary.LibraryFile));
     }
 
